The car's damage value can only go down. Nothing restores it, so repair pickups or a garage stop cannot be built on top of it. Setting the public value directly does not work either. The displayed damage never climbs back, and the smoke, once started, never eases off or stops.

I want a supported way to repair the car by a given amount, both as a direct call and as a message. It should:
- cap the value at 100 and report how much was actually restored,
- let the display rise back smoothly,
- bring the smoke back in line with the new value,
- leave a totaled car totaled.

Today the component only ever lowers `DamageValue`. A collision subtracts the mapped strength, and an explosion subtracts power over distance divided by 500. Both clamp the result to `minDamage` and 100. Because of that clamp, the upper bound of 100 is already part of the model, yet no path ever moves toward it. `DamageValue` is a public field, so a pickup script could write to it. Everything that derives from it would then go stale.

The first stale piece is the display. `Update` only handles `visualDamageValue > DamageValue`, and its comment states outright that the displayed value never rises. If the real value went from 40 to 55, `_Cutoff` would sit at 0.6 forever instead of following to 0.45.

The second stale piece is the smoke. The emitter is switched on once the value falls to 50. `CarDamageSmokeScript` only has branches for 50 down to 1. Nothing in the file ever sets `emit` back to false. A repaired car would keep smoking at whatever rate it last had.

So repair needs three things:
- a real entry point that changes the value,
- a display that can move both ways,
- a smoke update that knows about values above 50.

For the entry point I want a public `Repair(float amount)`. It returns the amount actually restored, which lets a pickup script show or log it, and lets a pickup skip consuming itself when the result is zero. I also want a small `OnRepairHit(float)` handler, in the same spirit as `OnExplosionHit`. That way anything that already talks to the car by `SendMessage` can repair it without holding a reference.

`Repair` clamps with the same `Mathf.Clamp(…, minDamage, 100.0f)` that the damage paths use, so the bounds stay in one form. It must not touch `damage`. Other code probably still reads that field as the size of the last hit; at least the collision impact script copies it into its own value.

The totaled case needs a clear rule. Reaching `minDamage` disables input, sends `OnCarTotaled` and sets `isEnabled` to false. Reviving the car would mean undoing all of that and possibly a level-manager state I cannot check from here. So `Repair` returns 0 when `isEnabled` is false and leaves everything as it is. The same early return covers amounts of zero or less. Without it, a negative "repair" would become a hidden third damage path that bypasses the totaled check.

For the display, I considered having `Repair` snap the material the way `ApplyDamage` does. That would make repairs jump while damage glides, which looks inconsistent. Instead `Update` gets a rising branch. It moves `visualDamageValue` up by `updateSpeed * Time.deltaTime`, capped at `DamageValue` with `Mathf.Min`, and sets `_Cutoff` as before.

Once the display can rise, the falling branch should also stop at the target. Today it subtracts a full step and can land below `DamageValue`. The new rising branch would then pull it back up on the next frame, and that small back-and-forth is pointless. So the fall gets a matching `Mathf.Max`. For example, with `visualDamageValue` at 60.05, `DamageValue` at 60, `updateSpeed` 10 and a frame of 0.02 seconds, the present code leaves the display at 59.85. The new code stops it at exactly 60. That is the only visible change on the damage side: the resting value is now exact.

For the smoke, I keep the collision path exactly as it is. That path only ever lowers the value, and it decides on its own when to start the emitter. Routing it through a helper that can switch the emitter off would change behaviour for hits above 50, where the emitter's state is whatever the scene gave it. Instead a separate helper runs only after a repair. It handles two cases:
- Above 50 it sets `emit` to false.
- From 50 down to 1 it reuses `CarDamageSmokeScript`, so the emission steps match those a collision would have chosen for the same value.

Below 1 the helper leaves the emitter alone, as the collision path does. That case can only arise for a car sitting just above `minDamage`, which is not totaled and gets a tiny repair.

Here is a worked example. A car at 40 has smoke emitting at 1 to 2. Under the present lines, writing 55 into `DamageValue` leaves the cutoff at 0.6 and the smoke at 1 to 2. Under the new lines, `Repair(15)` does the following:
- returns 15 and sets the value to 55,
- turns `emit` off,
- raises the display at 10 per second, reaching 55 after 1.5 seconds, with the cutoff easing from 0.6 to 0.45.

A second example is `Repair(30)` at 90. It clamps to 100 and returns 10.

A repair that lands between 50 and 35 picks the 1 to 2 rate, and between 35 and 25 the 2 to 3 rate. At exactly 35 the first branch of `CarDamageSmokeScript` wins, as it already does for collisions.

Nothing callers rely on changes:
- `DamageValue`, `damageMaterial`, `m_soundManager`, `pEmitter`, `tutMgr` and `damage` keep their names and meaning, so the test setup and the other scripts that hold a `GUIDamage` still compile and behave as before.
- The collision and explosion paths are untouched apart from the display clamp in `Update`.
- The header comment needs a sentence about repair.
- The `Update` comment that says the display never rises is now false and must be rewritten.

Tests should pin down a few things:
- A repair after a collision raises `DamageValue` by the requested amount and returns that amount.
- A repair near the top is capped at 100 and returns only the difference.
- A repair of zero or a negative amount returns 0 and leaves the value alone.
- After the car is totaled, a repair returns 0 and the value stays at `minDamage`.
- Repairing from below 50 to above 50 turns the emitter's `emit` off.
- Repairing from 30 to 40 sets the emission to 1 and 2.
- After enough `Update` frames, the material's `_Cutoff` equals the inverse lerp of the repaired value rather than the old one.

@@ -4,7 +4,9 @@
  * OnCollisionEnter can compare it with the other body's velocity. Collision strength is then
  * mapped to a damage amount and subtracted. Reaching minDamage, by collision or by an
  * OnExplosionHit message, disables input, sends OnCarTotaled to the level manager and stops
- * further collision handling.
+ * further collision handling. Repair, or an OnRepairHit message, raises the value again up to
+ * 100 as long as the car is not totaled; the displayed value climbs back and the smoke eases off,
+ * stopping once the value is above 50.
  */
 using UnityEngine;
 
@@ -182,17 +184,41 @@
         damageMaterial.SetFloat("_Cutoff", Mathf.InverseLerp(100, 0, DamageValue));
     }
 
+	// Restores up to amount points, never above 100, and returns how much was actually restored.
+	// A totaled car stays totaled: input is already off and the level manager has been told, so
+	// the call returns 0. Amounts of 0 or less also return 0 and change nothing.
+	public float Repair(float amount)
+	{
+		if (!isEnabled || amount <= 0.0f) return 0.0f;
+		
+		float before = DamageValue;
+		
+		DamageValue = Mathf.Clamp(DamageValue + amount, minDamage, 100.0f);
+		
+		UpdateRepairSmoke();
+		
+		Debug.Log("Repaired"+(DamageValue - before));
+		
+		return DamageValue - before;
+	}
+
     void Update()
     {
 		initialVelocity = body.velocity;
 
-        // The displayed value falls by updateSpeed per second toward DamageValue and never rises.
+        // The displayed value moves by updateSpeed per second toward DamageValue, falling after
+        // damage and rising after a repair, and stops exactly on it.
         // _Cutoff goes from 0 at 100 to 1 at 0; for example, 60 gives 0.4.
         if (visualDamageValue > DamageValue)
         {
-            visualDamageValue -= (updateSpeed * Time.deltaTime);
+            visualDamageValue = Mathf.Max(visualDamageValue - (updateSpeed * Time.deltaTime), DamageValue);
             damageMaterial.SetFloat("_Cutoff", Mathf.InverseLerp(100, 0, visualDamageValue));
 
+        }
+        else if (visualDamageValue < DamageValue)
+        {
+            visualDamageValue = Mathf.Min(visualDamageValue + (updateSpeed * Time.deltaTime), DamageValue);
+            damageMaterial.SetFloat("_Cutoff", Mathf.InverseLerp(100, 0, visualDamageValue));
         }
     }
 
@@ -218,10 +244,30 @@
 
     }
 	
+	// After a repair the smoke follows the new value: above 50 it stops, from 50 down to 1 it
+	// uses the same emission steps a collision would choose.
+	void UpdateRepairSmoke()
+	{
+		if (DamageValue > 50.0f)
+		{
+			pEmitter.particleEmitter.emit = false;
+		}
+		else if (DamageValue >= 1.0f)
+		{
+			CarDamageSmokeScript(DamageValue);
+		}
+	}
+	
 	float RelativeDistance(Vector3 fromPosition,Vector3 toPosition)
 	{
 		m_relativeDistance =  Vector3.Distance(fromPosition,toPosition);
 		return m_relativeDistance;
+	}
+	
+	// Lets pickups and repair zones restore the car through SendMessage, like OnExplosionHit.
+	void OnRepairHit(float amount)
+	{
+		Repair(amount);
 	}
 	
 	void OnExplosionHit(ExplosionDamage a_damage)
